The main scene writes out where everything stands as separate literals: the room roots, and the camera, pet, neck, parrot and parrot stand spots for each room. They all follow the same room spacing and the same offsets, but only comments say so. Moving or re-spacing a room, or raising the treadmill, means finding and recomputing many numbers by hand, and one missed value leaves the pet or camera out of its room. State the house layout once and have every dependent position follow from it. All positions the scene sets today must keep their exact values.

The scene places the house along x. The kitchen root goes to 20, fitness to 40 and the bedroom to 60, and the variables manager then receives a long run of positions repeating those numbers: camera spots, pet spots, neck spots, parrot spots and parrot stand spots. Every one is a literal Vector3, apart from the living room camera, which copies the camera's own position, and the living room pet spot, which is Vector3.zero.

The rule behind the numbers exists only in comments. One says the rooms sit 20 units apart, another that a parrot spot is the room's pet position plus (2, 1, 0), another that each neck position is the pet position raised by 1.5. The code never uses those rules, so nothing keeps the literals true to them. When comments have to explain the arithmetic between constants, I take it that the arithmetic belongs in the code.

The cost shows when something moves. With a spacing of 25 instead of 20, the kitchen alone has five literals to change: its root, its camera, its pet spot, its neck spot and its parrot spot. Fitness has seven, because the treadmill and the parrot stand also depend on it. Across all the rooms it comes to twenty-three values, and the compiler has no opinion on any of them.

I therefore want two facts stated once: the order of the rooms and the distance between them. An enum, HouseRoom, gives the order, and its numeric value is the slot along x. HouseRoomSpacing gives the distance. The slots from the living room to the recording room run from 0 to 6, which yields 0, 20, 40, 60, 80, 100 and 120, exactly the x values the camera positions use now. An enum rather than bare integers keeps the call sites readable and makes an invalid room hard to write by accident.

On top of that sits one helper, HousePoint, which takes a room, an x offset from the room's middle, a height and an optional z. Small helpers then name what is placed: HouseCamera at height 1 and z −10, HouseFloor at the room's own origin, HouseNeck at 1.5, HouseParrot at 2 across and 1 up, and HouseParrotStand at 2 across on the floor. Each offset that is currently repeated per room ends up in one body.

I considered adding an offset vector to each pet position, for instance building the neck from vm.petPositionKitchen. That would encode the relations, but it would make the assignments depend on their order and would still leave the spacing spread over several literals. Another option is a loop over the rooms, but the manager has a separately named field for each position, so a loop would need reflection or a switch. Plain assignments that call a helper stay easy to search and keep each field's name in the code.

The rooms are also uneven, which is another argument against a table that fills everything. The parrot room has a camera position and no pet position, the recording room has a pet position but no neck position, and only the living room and fitness have a parrot stand. Explicit assignments keep those gaps visible. I assign exactly the fields that are assigned now and do not invent values for the missing ones, since other code may rest on their defaults.

The treadmill needs slightly more care. Today the pet's spot is (42, 0.5, 0), and the shadow's local y is −0.49 there against 0.01 elsewhere, with a comment explaining that 0.5 plus −0.49 gives 0.01. That is the same coupling in a different direction: raise the belt and the shadow has to drop by the same amount. I name the two heights, HouseTreadmillHeight and HouseShadowHeight, and compute the lowered shadow as their difference, so the shadow stays at its height whenever the belt changes.

Exactness matters because the wanted result is the same scene. The x values are small whole numbers multiplied by 20, which float represents without error, and the offsets 1, 1.5, 2 and 0.5 are exact as well. The only value worth a second look is 0.01f − 0.5f. Worked through in single precision, it rounds to the same float as the literal −0.49f, so the shadow does not shift even by a last bit.

Take the parrot in the bedroom as an example. The present line sets parrotPositionBedroom to the literal (62, 1, 0). Under the new lines, HouseParrot(HouseRoom.Bedroom) asks HousePoint for slot 3 with an offset of 2 and a height of 1, which is 3 × 20 + 2 = 62, hence (62, 1, 0) again. If the spacing becomes 25, the present line still says 62 while the new one gives 77, in step with a bedroom root at 75.

The living room is the simplest case and the easiest to get subtly wrong. Its slot is 0, so its camera comes out at (0, 1, −10), its floor at (0, 0, 0) and its neck at (0, 1.5, 0). These match the camera's starting position, Vector3.zero and the neck's starting position. I have both starting positions use the same helpers, so the opening view cannot drift away from the spot the manager later treats as the living room. The living room root itself is not moved, and the comment by the room roots records that slot 0 is the origin.

The helpers go in SceneTable itself, directly after the main scene method. The food, shop, rewards, recording and games room builders are partial methods of the same class, so they can call the helpers without any wider visibility. Some of them probably place objects for the wardrobe, parrot or recording room with their own numbers; that still has to be checked before anyone actually changes the spacing. I leave them alone here, because nothing moves yet and their present values keep agreeing with these.

I give the new members a House prefix because the class is spread over several files and covers more than one scene. A bare name such as Room or Spacing would invite a clash or a misreading elsewhere in it. The enum and the methods stay private by default, so the rest of the program sees no new surface. Player and Program only touch SceneTable.Build and SceneTable.FirstScene, and neither is affected.

A test should build the main scene and compare every position field on the variables manager with the numbers written out as literals, along with the three room roots and the starting camera and neck. Literals matter there, because an expectation computed through the same helpers would agree with any mistake in them. The most telling checks are the recording room camera at (120, 1, −10), which pins the enum's last slot, the treadmill spot at (42, 0.5, 0), and the treadmill shadow at −0.49.

@@ -7,7 +7,7 @@
 	static void MainScene()
 	{
 		Transform cam = MainCamera().transform;
-		cam.position = new Vector3(0f, 1f, -10f);
+		cam.position = HouseCamera(HouseRoom.LivingRoom);
 		Obj("Main Camera/Dark").GetComponent<MeshRenderer>().enabled = false;
 		Hidden("Main Camera/GestureBlocker");
 
@@ -22,15 +22,16 @@
 		// The rooms: living room, kitchen, fitness (treadmill and weights), bedroom.
 		Obj("1_LivingRoom/Console").GetComponent<Collider>();
 		Hidden("1_LivingRoom/WatchVideoTreasureHolder").GetComponent<Collider>();
-		// The rooms sit 20 units apart on x (living room 0, kitchen 20, fitness 40, bedroom 60).
-		// The camera, pet, neck and parrot positions set below follow the same spacing.
-		Obj("2_Kitchen").transform.position = new Vector3(20f, 0f, 0f);
-		Obj("3_Fitness").transform.position = new Vector3(40f, 0f, 0f);
+		// Each room stands in its HouseRoom slot on x. The living room is slot 0, the origin, so
+		// its root is not moved. The camera, pet, neck and parrot positions set below come from
+		// the same slots.
+		Obj("2_Kitchen").transform.position = HouseFloor(HouseRoom.Kitchen);
+		Obj("3_Fitness").transform.position = HouseFloor(HouseRoom.Fitness);
 		GameObject weightsIcon = Obj("3_Fitness/Weights/WeightsIcon");
 		weightsIcon.GetComponent<Collider>();
 		Obj("3_Fitness/Threadmill_back").GetComponent<Collider>();
 		Hidden("3_Fitness/Threadmill_back/RunParticles");
-		Obj("4_Bedroom").transform.position = new Vector3(60f, 0f, 0f);
+		Obj("4_Bedroom").transform.position = HouseFloor(HouseRoom.Bedroom);
 		Obj("4_Bedroom/Lamp").GetComponent<Collider>();
 		// Kept in a variable because vm.activeParrot takes it below. MainSceneShop later reads it
 		// back through VariablesManager, so the VariablesManager must exist before MainSceneShop
@@ -53,9 +54,8 @@
 		Gestures gestures = Add<Gestures>("Pet");
 		gestures.animator = animator;
 		gestures.neck = Obj("Pet/Neck");
-		// (0, 1.5, 0) equals neckPositionLivingRoom. Each neck position below is its room's pet
-		// position raised by 1.5.
-		gestures.neck.transform.position = new Vector3(0f, 1.5f, 0f);
+		// The pet starts in the living room, so this equals neckPositionLivingRoom below.
+		gestures.neck.transform.position = HouseNeck(HouseRoom.LivingRoom);
 		gestures.neck.GetComponent<Collider>();
 		foreach (string part in new[] { "Mouth", "Leg", "Stomach", "Eye" })
 			Obj("Pet/" + part).GetComponent<Collider>();
@@ -130,39 +130,38 @@
 		vm.sleepinessFillRate = 2f;
 		// At y = 100 the camera sits far above every room.
 		vm.cameraNeutralPosition = new Vector3(0f, 100f, -10f);
-		vm.cameraPositionLivingRoom = cam.position;
-		vm.cameraPositionKitchen = new Vector3(20f, 1f, -10f);
-		vm.cameraPositionFitness = new Vector3(40f, 1f, -10f);
-		vm.cameraPositionBedroom = new Vector3(60f, 1f, -10f);
-		vm.cameraPositionWardrobe = new Vector3(80f, 1f, -10f);
-		vm.cameraPositionParrot = new Vector3(100f, 1f, -10f);
-		vm.cameraPositionRecordingRoom = new Vector3(120f, 1f, -10f);
-		// Pet positions share the camera's x for each room. The parrot room has no pet position.
-		vm.petPositionLivingRoom = Vector3.zero;
-		vm.petPositionKitchen = new Vector3(20f, 0f, 0f);
-		vm.petPositionFitness = new Vector3(40f, 0f, 0f);
-		vm.petPositionBedroom = new Vector3(60f, 0f, 0f);
-		vm.petPositionWardrobe = new Vector3(80f, 0f, 0f);
-		vm.petPositionRecordingRoom = new Vector3(120f, 0f, 0f);
-		// The treadmill spot is 2 to the right of the fitness pet position and 0.5 higher.
-		vm.petPositionThreadmill = new Vector3(42f, 0.5f, 0f);
-		vm.petShadowLocalPosition = new Vector3(0f, 0.01f, 0f);
-		// At unit scale, the pet's raised y of 0.5 plus −0.49 puts the shadow at 0.01, the same
-		// height it has off the treadmill.
-		vm.petShadowLocalPositionThreadmill = new Vector3(0f, -0.49f, 0f);
-		vm.neckPositionLivingRoom = new Vector3(0f, 1.5f, 0f);
-		vm.neckPositionKitchen = new Vector3(20f, 1.5f, 0f);
-		vm.neckPositionFitness = new Vector3(40f, 1.5f, 0f);
-		vm.neckPositionBedroom = new Vector3(60f, 1.5f, 0f);
-		vm.neckPositionWardrobe = new Vector3(80f, 1.5f, 0f);
-		// Each parrot spot is its room's pet position plus (2, 1, 0). Only the living room and
-		// fitness have a stand position.
-		vm.parrotPositionLivingRoom = new Vector3(2f, 1f, 0f);
-		vm.parrotPositionKitchen = new Vector3(22f, 1f, 0f);
-		vm.parrotPositionFitness = new Vector3(42f, 1f, 0f);
-		vm.parrotPositionBedroom = new Vector3(62f, 1f, 0f);
-		vm.parrotStandPositionLivingRoom = new Vector3(2f, 0f, 0f);
-		vm.parrotStandPositionFitness = new Vector3(42f, 0f, 0f);
+		vm.cameraPositionLivingRoom = HouseCamera(HouseRoom.LivingRoom);
+		vm.cameraPositionKitchen = HouseCamera(HouseRoom.Kitchen);
+		vm.cameraPositionFitness = HouseCamera(HouseRoom.Fitness);
+		vm.cameraPositionBedroom = HouseCamera(HouseRoom.Bedroom);
+		vm.cameraPositionWardrobe = HouseCamera(HouseRoom.Wardrobe);
+		vm.cameraPositionParrot = HouseCamera(HouseRoom.Parrot);
+		vm.cameraPositionRecordingRoom = HouseCamera(HouseRoom.RecordingRoom);
+		// The pet stands in the middle of each room's floor. The parrot room has no pet position.
+		vm.petPositionLivingRoom = HouseFloor(HouseRoom.LivingRoom);
+		vm.petPositionKitchen = HouseFloor(HouseRoom.Kitchen);
+		vm.petPositionFitness = HouseFloor(HouseRoom.Fitness);
+		vm.petPositionBedroom = HouseFloor(HouseRoom.Bedroom);
+		vm.petPositionWardrobe = HouseFloor(HouseRoom.Wardrobe);
+		vm.petPositionRecordingRoom = HouseFloor(HouseRoom.RecordingRoom);
+		// The treadmill spot is 2 to the right of the fitness pet position, up on the treadmill.
+		vm.petPositionThreadmill = HousePoint(HouseRoom.Fitness, 2f, HouseTreadmillHeight);
+		vm.petShadowLocalPosition = new Vector3(0f, HouseShadowHeight, 0f);
+		// Lowered by as much as the treadmill raises the pet, so at unit scale the shadow keeps
+		// the height it has off the treadmill.
+		vm.petShadowLocalPositionThreadmill = new Vector3(0f, HouseShadowHeight - HouseTreadmillHeight, 0f);
+		vm.neckPositionLivingRoom = HouseNeck(HouseRoom.LivingRoom);
+		vm.neckPositionKitchen = HouseNeck(HouseRoom.Kitchen);
+		vm.neckPositionFitness = HouseNeck(HouseRoom.Fitness);
+		vm.neckPositionBedroom = HouseNeck(HouseRoom.Bedroom);
+		vm.neckPositionWardrobe = HouseNeck(HouseRoom.Wardrobe);
+		// Only the living room and fitness have a stand position.
+		vm.parrotPositionLivingRoom = HouseParrot(HouseRoom.LivingRoom);
+		vm.parrotPositionKitchen = HouseParrot(HouseRoom.Kitchen);
+		vm.parrotPositionFitness = HouseParrot(HouseRoom.Fitness);
+		vm.parrotPositionBedroom = HouseParrot(HouseRoom.Bedroom);
+		vm.parrotStandPositionLivingRoom = HouseParrotStand(HouseRoom.LivingRoom);
+		vm.parrotStandPositionFitness = HouseParrotStand(HouseRoom.Fitness);
 		Add<GetCoins>("Canvas/GetCoins");
 		// RoomsAndWardrobe sits on the Canvas too; its references are set in Scenes/MainScene.Shop.cs.
 		Add<RoomsAndWardrobe>("Canvas");
@@ -176,6 +175,60 @@
 		MainSceneGamesRoom();
 	}
 
+	/// <summary>The rooms in the order they stand along x; the value is the room's slot.</summary>
+	enum HouseRoom
+	{
+		LivingRoom,
+		Kitchen,
+		Fitness,
+		Bedroom,
+		Wardrobe,
+		Parrot,
+		RecordingRoom
+	}
+
+	// Distance on x between two neighbouring rooms.
+	const float HouseRoomSpacing = 20f;
+	// How far the treadmill raises the pet, and how far the pet's shadow lies above the ground.
+	const float HouseTreadmillHeight = 0.5f;
+	const float HouseShadowHeight = 0.01f;
+
+	/// <summary>A point in a room: offsetX from the room's middle, y and z as they are.</summary>
+	static Vector3 HousePoint(HouseRoom room, float offsetX, float y, float z = 0f)
+	{
+		return new Vector3((int)room * HouseRoomSpacing + offsetX, y, z);
+	}
+
+	/// <summary>The camera's place when it shows the room.</summary>
+	static Vector3 HouseCamera(HouseRoom room)
+	{
+		return HousePoint(room, 0f, 1f, -10f);
+	}
+
+	/// <summary>The middle of the room's floor: the room's root and the pet's place.</summary>
+	static Vector3 HouseFloor(HouseRoom room)
+	{
+		return HousePoint(room, 0f, 0f);
+	}
+
+	/// <summary>The neck's place when the pet stands in the room.</summary>
+	static Vector3 HouseNeck(HouseRoom room)
+	{
+		return HousePoint(room, 0f, 1.5f);
+	}
+
+	/// <summary>The parrot's place, to the right of the pet.</summary>
+	static Vector3 HouseParrot(HouseRoom room)
+	{
+		return HousePoint(room, 2f, 1f);
+	}
+
+	/// <summary>The parrot stand's place, on the floor below the parrot.</summary>
+	static Vector3 HouseParrotStand(HouseRoom room)
+	{
+		return HousePoint(room, 2f, 0f);
+	}
+
 	/// <summary>The kitchen, food shop and FoodManager (Scenes/MainScene.Food.cs).</summary>
 	static partial void MainSceneFood();
 
